Reading Current on WireSegmentEnumerator several times at one position calls Value on the sequence every time, and each call yields another wrapper. Repeated reads at one position should cost a single lookup and return the same segment object until the enumerator moves on.

Both Current getters go straight to _Enumerable.Value(_CurrentIndex), so the cost of an enumeration depends on how often the caller reads the property. The sequence creates its ShapeFix_WireSegment wrappers with the ownership argument set to true, so each extra read probably leaves one more native segment to be released later. A plain foreach reads Current once per step and gains nothing, but code that drives the enumerator by hand and reads Current in a test and again in the body pays twice.

I want to remember the last fetched item together with the index it was fetched for. Fetching inside MoveNext would also give one lookup per step, but it would charge callers who skip items without reading them. Comparing indices also stays correct if something changes the public _CurrentIndex field directly. The typed getter is virtual and the IEnumerator one does not go through it today, so both will use a private helper; an override of the typed property then affects the untyped one no more than it does now.

With _CurrentIndex at 2, two reads currently make two Value(2) calls and return whatever each call produces. Afterwards the first read calls Value(2) and the second returns the stored object. When _CurrentIndex is 0 and nothing has been fetched, the stored index is also 0 by default, so the index comparison alone would wrongly return null. The null test makes that read still reach Value(0), with whatever outcome it has today. If Value throws, neither stored field changes.

Callers can notice the shared object: a change made to the segment, or its disposal, is seen by the next read at that position, and replacing the item in the sequence meanwhile is not. That matches the usual contract of Current. Disposing the enumerator must leave the last item alone, because the caller may still be using it, so the comment there should say so. A test should check that two reads at one position, typed and untyped, return the same reference, and that a read after MoveNext fetches the next item.

@@ -150,6 +150,10 @@
         public int _CurrentIndex;
         public int _UpperIndex;
 
+        // The item fetched last and the index it was fetched for.
+        private ShapeFix_WireSegment _CurrentItem;
+        private int _CurrentItemIndex;
+
         public WireSegmentEnumerator(ShapeFix_SequenceOfWireSegment enumerable, int lower, int upper)
         {
             _Enumerable = enumerable;
@@ -188,26 +192,32 @@
         {
             get
             {
-                // Each read of Current calls Value again for the current index, so no item is
-                // cached between reads.
-                var ret = _Enumerable.Value(_CurrentIndex);
+                return FetchCurrent();
+            }
+        }
+
+        object System.Collections.IEnumerator.Current
+        {
+            get
+            {
+                return FetchCurrent();
+            }
+        }
+
+        private ShapeFix_WireSegment FetchCurrent()
+        {
+            // Value is called only on the first read at an index; later reads share that item.
+            if (_CurrentItem == null || _CurrentItemIndex != _CurrentIndex)
+            {
+                _CurrentItem = _Enumerable.Value(_CurrentIndex);
+                _CurrentItemIndex = _CurrentIndex;
                 GC.KeepAlive(this);
-                return ret;
-            }
-        }
-
-        object System.Collections.IEnumerator.Current
-        {
-            get
-            {
-                var ret = _Enumerable.Value(_CurrentIndex);
-                GC.KeepAlive(this);
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Holds no resources, so disposal does nothing beyond suppressing finalization.
+            }
+            return _CurrentItem;
+        }
+
+        /// <summary>
+        /// Leaves the last item to its reader, so disposal only suppresses finalization.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
